Calling IPRA_MED_SECTIONS.GetInstance with only an Apartment should give a new section from that apartment. Instead, the apartment is used as a primary key and the lookup runs outside it. A bool held in an object variable is also mistaken for a key. Both calls should behave as their arguments suggest. Real key lookups, including with a null key, must stay as they are.

Both GetInstance overloads have an optional trailing apartment, so GetInstance(apartment) reads like a natural short form. The compiler sees it differently. An Apartment does not convert to bool, so the isNew overload is not applicable, and the argument binds to object primaryKey. The apartment parameter then takes its default of null, and the present body calls BaseObject.GetInstance(_Entity, primaryKey) with the apartment as the key. Nothing warns the caller: the code compiles, the wrong thing is looked up, and the apartment that was meant to own the instance is ignored.

The second case has the same cause, because overloads are chosen by static type. The comment on the key overload says that a bool binds to the isNew overload, but that holds only when the expression is typed as bool. With object flag = false, the call GetInstance(flag, apartment) reaches apartment.GetInstance(_Entity, primaryKey) and searches for a section whose key is false. The key of this entity is a Guid, so neither an Apartment nor a bool can be a legitimate key, and redirecting them takes nothing away from a correct lookup.

I considered a third overload that takes just an Apartment. It would fix the first case at compile time, but it would also capture GetInstance(null), because Apartment is more specific than object. That call passes a null key today and would silently start asking for a new instance. It would not help with a boxed bool either. Checking the runtime type inside the key overload handles both cases and leaves the public signatures alone. A null primaryKey fails both type checks and still reaches the final return.

With the new checks, GetInstance(apartment) becomes GetInstance(true, apartment), which is what GetInstance(apartment: apartment) already gives through the isNew default. GetInstance(flag, apartment) with a boxed false becomes GetInstance(false, apartment). The inner calls pass a real bool, so they bind to the isNew overload and cannot recurse. A Guid key matches neither check and goes through the same conditional expression as before. I redirect an Apartment only when the apartment parameter is null. If a caller passes two apartments, there is no sensible way to choose between them, so that call keeps its current path. The comment about bool arguments has to be corrected, and the file header should mention the redirect too.

A test should pin down that GetInstance(apartment) returns a new section belonging to that apartment, and that a boxed true and a boxed false each match the corresponding typed bool call, with and without an apartment. It should also check that a Guid key still finds the existing section through both the apartment and BaseObject, and that a null key is still passed on as a key. How the library reacts to a null key still has to be checked before writing that last expectation.

@@ -3,7 +3,8 @@
  * looks up the inherited Fields collection by one of the name constants declared at the top.
  * Scalars are returned as field objects, and the IpraMain and GroupType links are read or assigned
  * through the slot's Value. The static GetInstance pair obtains instances either from a given
- * Apartment or from BaseObject. KernelGetObject is the hook the base uses to construct this class.
+ * Apartment or from BaseObject; an Apartment passed alone, or a boxed bool, is never taken for a
+ * key. KernelGetObject is the hook the base uses to construct this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -137,18 +138,35 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// The key overload also forwards here when its first argument turns out to be a lone
+		/// Apartment or a boxed bool.
+		/// </summary>
 		public static IPRA_MED_SECTIONS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (IPRA_MED_SECTIONS)BaseObject.GetInstance(_Entity, isNew) : (IPRA_MED_SECTIONS)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
-		/// To land here, a key has to be passed as a non-bool value, because a bool argument binds
-		/// to the isNew overload. With a null apartment, the static BaseObject.GetInstance does the
-		/// lookup.
+		/// Looks a section up by its key, which is a Guid (see IpraMedSectionsID). With a null
+		/// apartment, the static BaseObject.GetInstance does the lookup.
+		/// An Apartment passed alone and a bool typed as object bind to this overload as well.
+		/// Neither can be a key, so both are handed over to the isNew overload.
 		/// </summary>
 		public static IPRA_MED_SECTIONS GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(apartment) means a new object in that apartment.
+			if (apartment == null && primaryKey is Apartment)
+			{
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			// The static type was object, so the compiler could not pick the isNew overload.
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
 			return apartment == null ? (IPRA_MED_SECTIONS)BaseObject.GetInstance(_Entity, primaryKey) : (IPRA_MED_SECTIONS)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
